When a server user account's stored settings are loaded, nothing tells support staff that they contradict each other. The design can still be flagged as default while its colours have changed, the payment key can be replaced without its token, and a list that always starts empty can come back null. Such cases only surface later, far from the cause. Loading an account should leave a warning for each case that names the account and the settings involved, and the same findings should be available on demand. Keys and tokens must never appear in the output. Loaded values and stored text must stay as they are.

This class is a settings holder whose properties are plain auto-properties, so a setter accepts whatever it is given. The constructor lays down a set of starting values, and stored JSON is then applied on top through JsonConvert.DeserializeObject. Nothing looks at the combined result. If the stored text leaves the instance in a state that makes no sense, the object is handed on in silence and the first sign of trouble is a null reference or a wrong screen somewhere else.

The clearest case is the design flag. The constructor sets Disenio_Default to true along with five colours, and the comment on that property already says that nothing sets it false when a colour changes. A stored text of {"Disenio_ColorMenu":"#112233"} therefore produces an instance whose menu colour is #112233 and whose Disenio_Default is still true. Today that loads without a word. After the change the load writes a warning that reads "(sin razon social): Disenio_Default es true pero cambiaron: Disenio_ColorMenu=#112233", which points straight at the two settings that disagree.

The second case is the lists. The constructor creates SucursalesWebStoreActivas, TipoNotaAvisosIgnorados and EmpresasRegistradas empty, so code that enumerates them probably does so without a guard. A stored null overrides that default, because the deserializer assigns it like any other value. With {"RazonSocial":"Cuenta A","EmpresasRegistradas":null} the present lines leave EmpresasRegistradas null and say nothing. The new lines leave it null too, but record "Cuenta A: EmpresasRegistradas es null; el constructor siempre lo crea."

DatosSisRecargasServicios belongs with those three, since its own comment says the constructor always creates it. I leave out lists such as EmpresasExtra, for which null is the ordinary starting state. Warning about them would fire for a perfectly healthy account, and callers already test EmpresasExtra for null before using it.

The third case is the payment key and its access token. Both start from the _Certificacion constants and are meant to be replaced together. If only one of them has been assigned, the pair no longer matches. Comparing each with its constant and checking whether the two answers differ catches exactly that. Both still at the starting value, or both replaced, are consistent states and produce nothing. The message names the properties and says which one kept its starting value; it never prints the key or the token.

I considered having the setters do the work, for example clearing Disenio_Default when a colour is set. That would change what a load returns, and the outcome would depend on the order of the properties in the JSON. It would also turn a diagnostic task into a change of behaviour. Likewise I do not replace a null list with an empty one, because that would hide the very thing the warning is meant to reveal and could alter what is written back later.

The check has to run once all the stored values are in place, and the natural moment is a method marked OnDeserialized. Json.NET honours that attribute from System.Runtime.Serialization, so no new library is needed and no caller has to remember to ask. An instance built directly with new does not go through the callback, which is right: fresh defaults have nothing to contradict, and an object initializer is still filling values at that point.

Some contradictions only arise after loading, because other code assigns properties directly; the server script manager sets EmpresasRegistradas, for one. For that reason the findings come from a public method, ObtenerDiagnostico, which can be called on any instance at any time. It returns a list of texts, empty when all is well. I make it a method and not a property on purpose: a public property would be serialized and would end up in the stored JSON.

For output I use a TraceSource from System.Diagnostics with a starting level of Warning. A named source can be raised, lowered or sent to a listener by configuration without touching anything else that traces. The callback asks the source's switch before doing any comparison, so turning the source off reduces the cost per load to that one test. The trace calls depend on the TRACE symbol, which is normally defined in both build configurations, but that is worth checking in the project settings.

A diagnostic must not stop an account from loading. A trace listener that cannot write its file, or a broken trace section in the configuration, can throw, and an exception inside the callback would surface as a failed deserialization. The callback therefore catches and drops any exception from its own work. Swallowing everything is something I would avoid elsewhere, but here the only thing lost is the warning, and the loaded values are already complete.

To tell whether a colour changed, the class needs its starting colours in one place. I move the literals into private constants that both the constructor and the check use, so they cannot drift apart. The values stay #A55B30 for primary, menu and buttons, #A06C50 for secondary and #000000 for the font. The comparison ignores case, so #a55b30 counts as the same colour as #A55B30 and raises nothing. A null colour does count as a change and is shown as null.

I leave the opposite state alone: Disenio_Default false with every colour at its starting value. A user may have gone through the design screen and kept the same palette, so this is not clearly wrong, and a warning that is often mistaken soon gets ignored. Each warning starts with RazonSocial so it can be tied to an account, with a fixed text when that is missing. Contact data and credentials stay out.

Several comments need to follow the code. The header says only the constructor has logic, which stops being true. The comment above the colours speaks of separate strings and fits better as separate properties once they share a constant. The Disenio_Default comment refers to the colours below although they sit above it, and since I am adding to that sentence anyway I put it right.

Tests should pin that a new instance gives an empty list, that each of the two JSON examples gives exactly one finding with the loaded values untouched, and that replacing only the key or only the token gives one finding that contains neither value, while replacing both gives none. A lower-case starting colour should give none either. It is also worth checking that serializing an instance produces no additional members, and that a listener which throws does not prevent a load from completing.

@@ -1,14 +1,17 @@
 /*
  * A settings holder for a server-side user account: licensing and status flags, agent contact
  * data, payment-provider credentials, social login client ids, store colours and digital menu
- * settings. Only the constructor has logic. It fills the payment fields from shared constants,
- * sets a default colour scheme and flags it as the default, and creates three lists empty while
- * the other lists stay null. Every property is a plain auto-property, so a setter replaces a
- * default with no check and no side effect.
+ * settings. The constructor fills the payment fields from shared constants, sets a default
+ * colour scheme and flags it as the default, and creates three lists empty while the other lists
+ * stay null. Every property is a plain auto-property, so a setter replaces a default with no
+ * check and no side effect. Once an instance is deserialized, it traces a warning for each group
+ * of settings that contradict each other; the values themselves are never corrected.
  */
 using RalnoNex.Clases.Servidor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace RalnoNex.Clases.POCOS
 {
@@ -19,6 +22,15 @@
     /// </summary>
     public class PropiedadesJsonUsuarioServidor
     {
+        // Private static and const members are not serialized, so the stored JSON keeps its shape.
+        private static readonly TraceSource Traza =
+            new TraceSource("RalnoNex.PropiedadesJsonUsuarioServidor", SourceLevels.Warning);
+
+        // Starting colours, shared by the constructor and by the check for changed colours.
+        private const string ColorPrincipalInicial = "#A55B30";
+        private const string ColorSecundarioInicial = "#A06C50";
+        private const string ColorFuenteInicial = "#000000";
+
         public bool RegistrarDomicilio { get; set; }
         public string RazonSocial { get; set; }
         public Domicilio Domicilio { get; set; }
@@ -56,7 +68,8 @@
         public string DatosCuentaAgente { get; set; }
         /// <summary>
         /// Never null right after construction, because the constructor always creates it; only an
-        /// explicit set can make it null.
+        /// explicit set, or a null in the stored JSON, can make it null. ObtenerDiagnostico reports
+        /// that case.
         /// </summary>
         public DatosSistemaRecargasServicios DatosSisRecargasServicios { get; set; }
         public string RespaldoBDDesactivacion { get; set; }
@@ -112,8 +125,8 @@
         public string Disenio_ColorMenu { get; set; }
         public string Disenio_ColorFuente { get; set; }
         /// <summary>
-        /// The constructor sets this true together with the colours below; nothing here sets it
-        /// false when a colour changes.
+        /// The constructor sets this true together with the colours above; nothing here sets it
+        /// false when a colour changes. ObtenerDiagnostico reports when the two disagree.
         /// </summary>
         public bool Disenio_Default { get; set; }
 
@@ -150,7 +163,8 @@
 
             this.MercadoPago_BackUrl = "https://tienda.example/pago_en_proceso";
             // The non-Debug key and token start with the same values as the Debug pair, both taken
-            // from the _Certificacion constants. They only differ once assigned afterwards.
+            // from the _Certificacion constants. They only differ once assigned afterwards, and
+            // ObtenerDiagnostico reports when only one of key and token was replaced.
             this.MercadoPago_PublicKey = Sistema.Constantes.PublicKeyDebug_Certificacion;
             this.MercadoPago_AccessToken = Sistema.Constantes.AccessTokenDebug_Certificacion;
             this.MercadoPago_PublicKeyDebug = Sistema.Constantes.PublicKeyDebug_Certificacion;
@@ -164,12 +178,12 @@
             #region Disenio
 
             // Primary, menu and button colours start with one shared value, but they are separate
-            // strings, so changing one leaves the others as they were.
-            this.Disenio_ColorPrimario = "#A55B30";
-            this.Disenio_ColorMenu = "#A55B30";
-            this.Disenio_ColorSecundario = "#A06C50";
-            this.Disenio_ColorBotones = "#A55B30";
-            this.Disenio_ColorFuente = "#000000";
+            // properties, so changing one leaves the others as they were.
+            this.Disenio_ColorPrimario = ColorPrincipalInicial;
+            this.Disenio_ColorMenu = ColorPrincipalInicial;
+            this.Disenio_ColorSecundario = ColorSecundarioInicial;
+            this.Disenio_ColorBotones = ColorPrincipalInicial;
+            this.Disenio_ColorFuente = ColorFuenteInicial;
             this.Disenio_Default = true;
 
             #endregion Disenio
@@ -179,5 +193,84 @@
             this.TipoNotaAvisosIgnorados = new List<int>();
             this.EmpresasRegistradas = new List<EmpresaPOCO>();
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or that lost an object the constructor
+        /// always creates. The texts name properties and show values for colours only, never for
+        /// keys or tokens. An empty list means there is nothing to report.
+        /// </summary>
+        public List<string> ObtenerDiagnostico()
+        {
+            var observaciones = new List<string>();
+
+            AgregarSiEsNull(observaciones, nameof(DatosSisRecargasServicios), this.DatosSisRecargasServicios);
+            AgregarSiEsNull(observaciones, nameof(EmpresasRegistradas), this.EmpresasRegistradas);
+            AgregarSiEsNull(observaciones, nameof(SucursalesWebStoreActivas), this.SucursalesWebStoreActivas);
+            AgregarSiEsNull(observaciones, nameof(TipoNotaAvisosIgnorados), this.TipoNotaAvisosIgnorados);
+
+            // Key and token belong together: both at their starting value or both replaced is
+            // consistent, only one of them replaced is not.
+            bool llaveInicial = this.MercadoPago_PublicKey == Sistema.Constantes.PublicKeyDebug_Certificacion;
+            bool tokenInicial = this.MercadoPago_AccessToken == Sistema.Constantes.AccessTokenDebug_Certificacion;
+            if (llaveInicial != tokenInicial)
+            {
+                observaciones.Add(string.Format("{0} y {1} no corresponden: solo {2} conserva su valor inicial.",
+                    nameof(MercadoPago_PublicKey), nameof(MercadoPago_AccessToken),
+                    llaveInicial ? nameof(MercadoPago_PublicKey) : nameof(MercadoPago_AccessToken)));
+            }
+
+            var cambiados = new List<string>();
+            AgregarSiCambio(cambiados, nameof(Disenio_ColorPrimario), this.Disenio_ColorPrimario, ColorPrincipalInicial);
+            AgregarSiCambio(cambiados, nameof(Disenio_ColorMenu), this.Disenio_ColorMenu, ColorPrincipalInicial);
+            AgregarSiCambio(cambiados, nameof(Disenio_ColorSecundario), this.Disenio_ColorSecundario, ColorSecundarioInicial);
+            AgregarSiCambio(cambiados, nameof(Disenio_ColorBotones), this.Disenio_ColorBotones, ColorPrincipalInicial);
+            AgregarSiCambio(cambiados, nameof(Disenio_ColorFuente), this.Disenio_ColorFuente, ColorFuenteInicial);
+            if (this.Disenio_Default && cambiados.Count > 0)
+            {
+                observaciones.Add(nameof(Disenio_Default) + " es true pero cambiaron: " + string.Join(", ", cambiados));
+            }
+
+            return observaciones;
+        }
+
+        /// <summary>
+        /// Runs after the stored values are in place and traces one warning per finding.
+        /// </summary>
+        [OnDeserialized]
+        private void RegistrarDiagnostico(StreamingContext contexto)
+        {
+            try
+            {
+                if (!Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                string cuenta = string.IsNullOrEmpty(this.RazonSocial) ? "(sin razon social)" : this.RazonSocial;
+                foreach (string observacion in ObtenerDiagnostico())
+                {
+                    Traza.TraceEvent(TraceEventType.Warning, 0, cuenta + ": " + observacion);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn into a failed load of the account.
+            }
+        }
+
+        private static void AgregarSiEsNull(List<string> observaciones, string nombre, object valor)
+        {
+            if (valor == null)
+            {
+                observaciones.Add(nombre + " es null; el constructor siempre lo crea.");
+            }
+        }
+
+        private static void AgregarSiCambio(List<string> cambiados, string nombre, string actual, string inicial)
+        {
+            // Hexadecimal colours mean the same in upper and lower case.
+            if (!string.Equals(actual, inicial, StringComparison.OrdinalIgnoreCase))
+            {
+                cambiados.Add(nombre + "=" + (actual ?? "null"));
+            }
+        }
     }
 }
